Comparing two variable summaries with IsEqual gives the wrong answer when a statistic is undefined. If the mean, standard deviation, min or max is NaN in both objects, as it can be for a variable with no usable values, the result is false even when everything else matches, and such an object does not even equal itself. Two summaries with the same statistic undefined should count as equal in that respect. A statistic undefined on only one side must still make them differ, and comparisons of ordinary numbers must stay exact. Otherwise identical variables look changed.

IsEqual is one long conjunction. It checks VarType, VarName and Format, then compares Mean, StandardDeviation, Min and Max with ==, and goes on to the three counts, the label and the value labels. For the enum, strings and integers that operator does what the method promises. For the four doubles it does so only as long as each one is a real number, because under IEEE rules NaN is unequal to everything, including another NaN.

That matters here because NaN is a natural value for these four properties. A variable whose observations are all missing has no mean, and the standard deviation of a single observation is undefined when the divisor is n minus one. I know that the statistics manager takes Min and Max from a calculator; it probably returns NaN when there is nothing to calculate from, though that still has to be checked. The control string is another way in, since invariant-culture parsing of doubles accepts the text NaN.

Take two objects built under the same name from "NaN,NaN,NaN,NaN,7". Type, name and format agree, and then info.Mean == Mean compares NaN with NaN and yields false, so the whole result is false. The matching count of seven missing values is never reached. Calling IsEqual on one of these objects with itself as the argument also returns false. With the new rule all four statistics match, the counts match, the two absent label dictionaries match, and the result is true.

The second case is subtler, because only one field is undefined. Suppose both summaries have mean 4.2, min 4.2, max 4.2 and a NaN standard deviation. Today the mean passes and the standard deviation fails, so two identical summaries are reported as different. Afterwards they are equal. If one side has a standard deviation of 0 instead of NaN, the answer is false both now and afterwards, which is right: zero spread is a known value and undefined is not.

The existing comment on IsEqual states outright that a NaN in either object makes the result false, so I have to ask whether this is intended. I read it as an accurate description of what the operator does, not as a reason for wanting it. The method exists to say whether two summaries hold the same content, and undefined on both sides is the same content. The comment becomes false with the new behaviour, so it has to be rewritten along with the logic.

For the rule itself, I want two doubles to match when they are == or when both are NaN. Calling double.Equals would give the same results, and it is shorter, but a reader can easily take it for a stylistic variant of == and turn it back. A small private AreValuesEqual that spells out the NaN condition makes the intent hard to miss. Keeping == as the first half also makes it plain that ordinary numbers, infinities and the two signed zeros compare just as they do now.

I do not want to introduce a tolerance at the same time. Comparing computed doubles exactly may be strict when one side comes from text, but choosing an epsilon would make summaries equal that are unequal today, and nothing in this code says what scale would be suitable. Replacing NaN with a marker number in the setters is worse still: it would change what the property returns to the grids and panels that format Mean, Min and Max for display. The stored values should stay untouched.

I gather the four statistics in a private AreStatisticsEqual, next to AreLabelsEqual, which already takes the other object and answers for one part of the comparison. IsEqual then reads as a list of what must agree, and all four doubles go through the same rule, so none can be left on the bare operator by accident. The counts stay where they are as plain integer comparisons. A null argument still throws, because info.VarType is read before anything else.

Only IsEqual changes its answer, and only when at least one statistic is NaN in both objects and everything else agrees. Its signature is the same, so callers compile as before. Any caller that uses a false result to detect undefined statistics would notice, which seems unlikely but is worth a search. The summary at the top of the file and the comment on the string constructor should mention the NaN case too, since that constructor is the easiest way to produce one.

A test should pin down the pair built from "NaN,NaN,NaN,NaN,7" as equal, and one such object as equal to itself. It should then set each of the four statistics to NaN on one side only and expect false, calling in both directions, because a helper that checked only one operand would pass in one of them. A pair with all four NaN but missing counts 7 and 8 must stay unequal, and so must two ordinary summaries whose means are 1.5 and 1.6.

@@ -3,7 +3,8 @@
  * standard deviation, range, counts of missing, non-missing and unique values, and value labels.
  * Instances are built empty, from numeric arguments, or by parsing a comma-separated control
  * string. They are compared field by field with IsEqual, which also compares value-label
- * dictionaries by content.
+ * dictionaries by content and treats a statistic that is undefined (NaN) in both objects as
+ * matching.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,9 @@
     /// <summary>
     /// Doubles are parsed in invariant culture, so '.' is the decimal separator. For example,
     /// "1.5,0.2,0,3" gives mean 1.5, SD 0.2, min 0, max 3 and NumberOfMissings -1. A null string
-    /// throws when Split is called.
+    /// throws when Split is called. The text "NaN" is accepted for a statistic that is undefined:
+    /// "NaN,NaN,NaN,NaN,7" describes a variable with seven missing values and nothing to summarize,
+    /// and two objects built from it under the same name are equal according to IsEqual.
     /// </summary>
     public VarStatInfo(string varName, string controlValuesString)
     {
@@ -171,23 +174,46 @@
     }
 
     /// <summary>
-    /// Uses == on the doubles, so a NaN in either object makes the result false; passing null for
-    /// info throws.
+    /// Mean, standard deviation, min and max are compared exactly, without any tolerance, except
+    /// that a statistic which is NaN in both objects counts as matching. A NaN in only one of the
+    /// objects makes the result false. An object is therefore always equal to itself, even when
+    /// its statistics are undefined. Passing null for info throws.
     /// </summary>
     public bool IsEqual(VarStatInfo info) 
     {
       return (info.VarType == VarType)
         && (info.VarName == VarName)
         && (info.Format == Format)
-        && (info.Mean == Mean)
-        && (info.StandardDeviation == StandardDeviation)
-        && (info.Min == Min)
-        && (info.Max == Max)
+        && AreStatisticsEqual(info)
         && (info.NumberOfMissings == NumberOfMissings)
         && (info.NumberOfNonMissings == NumberOfNonMissings)
         && (info.NumberOfUniques == NumberOfUniques)
         && (info.VarLabel == VarLabel)
         && AreLabelsEqual(info);
+    }
+
+    /// <summary>
+    /// Compares the four statistics that can be undefined, for example when every observation of
+    /// the variable is missing. The counts are integers and are compared directly in IsEqual.
+    /// </summary>
+    private bool AreStatisticsEqual(VarStatInfo info)
+    {
+      return AreValuesEqual(info.Mean, Mean)
+        && AreValuesEqual(info.StandardDeviation, StandardDeviation)
+        && AreValuesEqual(info.Min, Min)
+        && AreValuesEqual(info.Max, Max);
+    }
+
+    /// <summary>
+    /// NaN == NaN is false, so two undefined values have to be recognized separately. A NaN never
+    /// matches a number.
+    /// </summary>
+    private static bool AreValuesEqual(double first, double second)
+    {
+      if (double.IsNaN(first) && double.IsNaN(second))
+        return true;
+
+      return first == second;
     }
 
     /// <summary>
